The batch "set to empty" dialog exists to record why values are blank, yet it can be confirmed with no reason at all: the owner is then handed null, or just spaces. A batch change can touch many records, so an unexplained one is hard to account for later. Confirming should require a reason with some visible text. Without one, the owner must not be notified, and the user should see a prompt asking for the reason, also in the dialog title. The prompt must not appear on a fresh dialog and should go away once a reason is supplied. Cancelling stays unconditional, and an accepted reason is passed on exactly as typed.

The confirm path does very little today. When StringArgCommandExecute receives "Ok", it checks only that OkHandler has a subscriber and then calls it with NullDesc, whatever that holds. The comment above the switch says outright that the value is null if the text was never edited. So the one thing this dialog collects beyond a yes or no is optional in practice, and nobody is told when it is missing.

The owner does listen: the dialog creates the view model, hooks its OnOkHandler to OkHandler and its OnCloseHandler to CloseHandler. OnOkHandler probably carries the reason onward to whatever performs the batch change and closes the window. I still have to check whether it tests for a blank reason itself; if it does, that test simply becomes redundant, because a blank never reaches it any more.

I want the rule in the view model and not in the handler. The view model owns NullDesc and decides when OkHandler is raised, so a check there covers any subscriber. A check in the handler would leave the event free to deliver a null, and each further owner would have to remember the same test.

The obvious alternative is to give the command a can-execute condition so that the confirm button is greyed out until there is text. I decide against it. A WPF text box by default writes to its source only when it loses focus, and clicking a disabled button does not take focus away from the box. A user could type a perfectly good reason and still face a dead button. Letting the command run and refusing inside it avoids that, since clicking an enabled button normally moves focus first and NullDesc is up to date by the time the check runs.

A refusal must not be silent, or the button merely looks broken. I therefore keep the current prompt in a read-only property, NullDescError, which is null while there is nothing to complain about. A view can bind it next to the reason box. The existing view does not know about it, though, so I also want the prompt to show up through something it probably binds already, and Title is the natural candidate.

For Title I compose the text in the getter and do not assign a new string on refusal. The backing field then always holds exactly what was assigned, so an owner that sets its own title keeps it, and there is nothing to restore when the prompt clears. While NullDescError is null, the getter returns the field as it does now. The price is that a change in the prompt must also announce Title, which the NullDescError setter does after announcing itself. It returns early when the value is unchanged, so pressing confirm twice on an empty box does not produce repeated notifications.

The prompt should not greet the user on opening, before any mistake has been made. Only a confirm attempt starts it. After that, the NullDesc setter rechecks the text whenever a prompt is present, so supplying a reason clears it without another press. If the user then blanks the box again, no prompt returns until the next confirm, which I find calmer than flagging text while it is being edited, and it needs no extra state.

I also consider IDataErrorInfo, which would let the text box show its own error frame. To refresh that frame after a refusal I would have to announce NullDesc with no change in its value. If confirm is triggered from the keyboard while the box still holds text it has not written back, that announcement would make the binding copy the stale source value over what the user typed. Losing typed text is worse than lacking a red frame, so I leave NullDesc unannounced on refusal. In that same keyboard case the check sees the old value and prompts, where today the stale null would go straight to the owner; once the box loses focus the prompt clears.

Take a dialog titled 批量修改 whose reason was never edited. Under the present lines, "Ok" calls OkHandler with null. Under the new ones ValidateNullDesc finds the text blank, NullDescError becomes 请填写空原因, Title reads 批量修改 - 请填写空原因, and OkHandler is not called. A reason of three spaces goes to the owner as three spaces now, and is refused in the same way afterwards.

If the user then enters " 停用 ", the NullDesc setter stores it, sees that a prompt is present and rechecks. The prompt returns to null and Title reads 批量修改 again. The next "Ok" calls OkHandler with " 停用 ", surrounding spaces included. I deliberately do not trim: the check asks whether there is any visible text, and tidying the stored value would be a separate decision that changes what the owner receives today.

Compatibility is straightforward. OkHandler keeps its Action<string> type, so the dialog's subscriptions compile as they are, and the sole difference for a subscriber is that null and blank strings no longer arrive. The comment above the switch and the header comment both describe the confirm step, so they have to state the new condition; the summary on OkHandler should do so too. Cancelling needs no check, because someone leaving the dialog owes no explanation.

A test should pin down that "Ok" with null, an empty string and only spaces raises nothing and sets the prompt, that a real reason is delivered once and unaltered, and that "Cancel" still raises CloseHandler while the reason is blank. It should also confirm that a new view model has no prompt, that entering text after a refusal clears it, and that PropertyChanged fires for both NullDescError and Title when the prompt appears and again when it goes. A title assigned by the owner while the prompt is showing should survive the clearing.

@@ -1,7 +1,8 @@
 /*
  * View model for a batch "set to empty" dialog that holds a title and a reason text. Its single
  * string command reports the user's choice to the owner through events, passing the reason on
- * confirm.
+ * confirm. A confirm without a reason is refused, and a prompt for the reason is shown in the
+ * title until one is supplied.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -19,7 +20,13 @@
         /// </summary>
         public string Title
         {
-            get { return _title; }
+            get
+            {
+                // The prompt is appended on read only, so _title always holds what was assigned.
+                return _nullDescError == null
+                    ? _title
+                    : _title + " - " + _nullDescError;
+            }
             set
             {
                 _title = value;
@@ -37,12 +44,42 @@
             set
             {
                 _nullDesc = value;
+                // Only a refused confirm starts the prompt; from then on new text can clear it.
+                if (NullDescError != null)
+                {
+                    ValidateNullDesc();
+                }
                 RaisePropertyChanged("NullDesc");
             }
         }
 
         /// <summary>
-        /// 确认处理
+        /// 未填写空原因时的提示
+        /// </summary>
+        private const string NullDescRequiredText = "请填写空原因";
+
+        private string _nullDescError;
+        /// <summary>
+        /// 空原因的校验提示，没有问题时为null
+        /// </summary>
+        public string NullDescError
+        {
+            get { return _nullDescError; }
+            private set
+            {
+                if (_nullDescError == value)
+                {
+                    return;
+                }
+                _nullDescError = value;
+                RaisePropertyChanged("NullDescError");
+                // Title includes the prompt, so it changes together with it.
+                RaisePropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// 确认处理，仅在填写了空原因时触发
         /// </summary>
         public event Action<string> OkHandler;
 
@@ -75,13 +112,18 @@
 
         private void StringArgCommandExecute(string pType)
         {
-            // "Ok" passes the current NullDesc to OkHandler; it is null if the text was never
-            // edited. "Cancel" raises CloseHandler. Any other argument, including null, does
+            // "Ok" passes the current NullDesc to OkHandler, but only if it holds more than white
+            // space; otherwise nothing is raised to the owner and NullDescError is set.
+            // "Cancel" raises CloseHandler unconditionally. Any other argument, including null, does
             // nothing, and the names are case-sensitive. Nothing is raised when an event has no
             // subscribers.
             switch (pType)
             {
                 case "Ok":
+                    if (!ValidateNullDesc())
+                    {
+                        break;
+                    }
                     if (OkHandler != null)
                     {
                         OkHandler(NullDesc);
@@ -99,6 +141,18 @@
         }
 
         /// <summary>
+        /// 校验空原因是否已填写，并更新提示
+        /// </summary>
+        /// <returns>已填写返回true，否则返回false</returns>
+        private bool ValidateNullDesc()
+        {
+            // NullDesc itself is not announced here: a bound text box could still hold text that it
+            // has not written back, and the notification would overwrite it.
+            NullDescError = string.IsNullOrWhiteSpace(NullDesc) ? NullDescRequiredText : null;
+            return NullDescError == null;
+        }
+
+        /// <summary>
         /// 卸载
         /// </summary>
         public void Unload()
